The radiation settings are only read from the config file when the game starts. Anyone tuning RadiationStrength or toggling RadiationEnabled has to quit and relaunch after every edit, which makes balancing slow. When the config file is saved while the game is running, the plugin should pick up the new values, and it should log what it now uses. Players who don't want this need a config option to turn it off.

Awake binds two static entries, RadiationEnabled and RadiationStrength, through BepInEx's Config.Bind. Bind reads the file once and the entries then hold their values in memory. If the user edits the .cfg on disk while playing, nothing re-reads it, so the entries keep their startup values until the next launch. The hook code reads RadiationEnabled.Value and RadiationStrength.Value each time it runs rather than caching them. That means refreshing the entries is enough for a change to take effect. No other code has to be touched.

The plugin is a MonoBehaviour, so I can watch the config file and reload it. I'll put a FileSystemWatcher on Config.ConfigFilePath. Its Changed events arrive on a thread-pool thread, so the handler only sets a volatile flag. Update runs on the main thread, turns the flag into a deadline half a second ahead, and calls Config.Reload() once the deadline passes. This does two jobs. It keeps the reload on the main thread, where SettingChanged listeners expect to run. It also absorbs the burst of Changed events an editor produces on one save, so the file is never read half-written. I considered polling the file's write time in Update instead. That adds disk I/O every frame for something that almost never changes, while the watcher costs nothing when idle.

The watcher is guarded by a new entry, ReloadOnFileChange under "General", default true. It is bound after the two gameplay entries and before the watcher starts. The Bind calls themselves may write the file, and any write that happens before the watcher is running fires nothing. If an in-game config manager later saves the file, the watcher fires and Reload re-reads the same values. Reload doesn't save, so this can't loop. If the watcher can't be created, for example because the directory can't be watched, I log a warning and carry on without live reload. A failed Reload is caught and logged as well, so a bad edit can't break Update every frame. OnDestroy disposes the watcher.

Take a user who changes RadiationStrength from 1 to 2 mid-run. Today the entry stays at 1 until restart. With the new lines, about half a second after the save Config.Reload() updates the entry to 2, and the log reads "Config reloaded: RadiationEnabled=True, RadiationStrength=2." The next stat recalculation uses 2. If the user types 5, the AcceptableValueRange(0, 3) still applies when the reloaded value is set, so the entry ends up at 3 and the log shows 3. Setting RadiationEnabled = false mid-run switches the penalty off the same way.

ReloadOnFileChange itself is only read in Awake. Toggling it mid-run has no effect until restart, and the description doesn't promise otherwise. The header comment still describes Awake accurately, because the new entry is an instance field and the two static entries are unchanged.

A test should save the file with a changed RadiationStrength and check that the entry reflects it after the delay. It should also check that several rapid Changed events lead to one reload, not several, and that with ReloadOnFileChange = false no watcher is created and the values stay at their startup state. I need `using System;` for Exception. Time is reached as UnityEngine.Time because the file has no using directive for UnityEngine.

@@ -5,6 +5,7 @@
  */
 using BepInEx;
 using BepInEx.Configuration;
+using System;
 using System.IO;
 
 namespace ZoneArtifacts.Legacy
@@ -29,6 +30,11 @@
         internal static ConfigEntry<bool>  RadiationEnabled;
         internal static ConfigEntry<float> RadiationStrength;
 
+        ConfigEntry<bool> _reloadOnFileChange;
+        FileSystemWatcher _configWatcher;
+        volatile bool _configChanged;
+        float _reloadAt = -1f;
+
         void Awake()
         {
             Log = Logger;
@@ -44,6 +50,10 @@
                     "1 = default, 0.5 = half, 2 = double, 0 = no penalty. Does not " +
                     "change the Heart of Chornobyl damage bonus.",
                     new AcceptableValueRange<float>(0f, 3f)));
+            _reloadOnFileChange = Config.Bind("General", "ReloadOnFileChange", true,
+                "Re-read this config file when it is saved while the game is running, so " +
+                "radiation settings can be tuned without a restart.");
+            if (_reloadOnFileChange.Value) WatchConfigFile();
             // Info.Location is the path of the plugin assembly, so item assets are loaded relative
             // to that assembly's folder.
             string dir = Path.GetDirectoryName(Info.Location);
@@ -52,5 +62,43 @@
             Hooks.Install();
             Log.LogInfo($"{PluginName} {PluginVersion} loaded, {Specs.All.Length} items defined.");
         }
+
+        void WatchConfigFile()
+        {
+            try
+            {
+                _configWatcher = new FileSystemWatcher(Path.GetDirectoryName(Config.ConfigFilePath),
+                    Path.GetFileName(Config.ConfigFilePath));
+                _configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size;
+                // Raised on a worker thread; the reload itself happens in Update on the main thread.
+                _configWatcher.Changed += (sender, args) => _configChanged = true;
+                _configWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e) { Log.LogWarning("Config file watcher could not start (" + e.Message + "); changes need a restart."); }
+        }
+
+        void Update()
+        {
+            if (_configChanged)
+            {
+                // Wait briefly so a burst of writes from one save leads to a single reload.
+                _configChanged = false;
+                _reloadAt = UnityEngine.Time.realtimeSinceStartup + 0.5f;
+            }
+            if (_reloadAt < 0f || UnityEngine.Time.realtimeSinceStartup < _reloadAt) return;
+            _reloadAt = -1f;
+            try
+            {
+                Config.Reload();
+                Log.LogInfo("Config reloaded: RadiationEnabled=" + RadiationEnabled.Value +
+                    ", RadiationStrength=" + RadiationStrength.Value + ".");
+            }
+            catch (Exception e) { Log.LogWarning("Config reload failed: " + e.Message); }
+        }
+
+        void OnDestroy()
+        {
+            if (_configWatcher != null) _configWatcher.Dispose();
+        }
     }
 }
